On the camera events report, the result count and the "too many results" state can disagree with the rows on screen. Starting a refresh sets the count to zero while the old rows are still listed, and a cancelled refresh can leave it wrong. When the cap is exceeded, the count includes a row that is not shown. With no cameras selected, the count reads zero above rows from the previous search.

The count should always equal the listed rows, keeping its value until those rows are replaced or emptied. A refresh without cameras should empty the list.

The refresh treats the number of results and the results themselves as two independent things. `ResultsCount` and `TooManyResults` are reset at the very start of the `try` block, written again once the new items have been built, and the rows in `_results` are replaced only after that. Any exit between those points leaves the page with a count describing one state and a list describing another.

The first gap is the reset. Suppose 40 rows are listed and the user refreshes. `ResultsCount` goes to 0 at once, while the 40 rows stay until the new ones are ready. If the run is cancelled in between, nothing puts the 40 back. The overflow state has the same flaw: `TooManyResults` drops to false although the capped list it described is still there.

The second gap is the write after the items are built. `ResultsCount = items.Count` runs before the cancellation check, and `_results.ReplaceRange` runs after it. With the same 40 rows listed and 12 new items built, a cancellation noticed at that check leaves a count of 12 over 40 old rows. The check is there to protect the list from a stale run, but it comes too late to protect the count.

The third is the overflow case. `items` may hold more entries than the cap, and `Take(maxReportResultsCount)` trims them for display, yet the count is taken from the untrimmed list. With a cap of 100 and 101 items, 100 rows appear and the count says 101. The extra item is useful only as a sign that there is more to find, which `TooManyResults` already expresses. Counting it gives a number that is neither the rows shown nor the true total.

The fourth is the empty camera list. That branch simply returns, so after the reset the count is 0 and the rows of the previous search remain. I see two consistent outcomes: keep both or empty both. Those rows belong to cameras that are no longer chosen, and the existing zero already says that nothing matches, so emptying the list is the better reading. That is a visible change, which is why the task states it.

I could patch each exit by restoring the old numbers, but every future early return would have to remember to do the same. Instead I stop resetting up front and let the count, the overflow state and the rows change only together. Two small private methods do it: `ShowResults` takes the finished rows and the overflow state, and `ClearResults` empties everything. Once the reset is gone, a run that stops early has touched nothing, so the previous rows, count and overflow state still agree without any extra work.

Another option is to compute `ResultsCount` directly from `_results.Count`. It would never drift, but it would need its own change notification whenever the collection changes, and `TooManyResults` would still have to be handled separately. Keeping the property with its backing field and private setter is the smaller step. Inside `ShowResults` I keep today's order, counters first and rows second, so anything on the page that reacts to the count before the list changes meets the same sequence as now.

The overflow comparison must still use the untrimmed `items.Count`, because the trimmed list can never exceed the cap. So `ShowResults` receives that result as an argument and does not derive it from the rows. For 101 items and a cap of 100 the new lines give 100 rows, a count of 100 and `TooManyResults` true. For exactly 100 items the state is false and the count is 100, as today. In the failure path the rows are cleared already; going through `ClearResults` there now matters more, since without the early reset the old count would otherwise outlive the rows it described.

One consequence needs checking on the page side. Today the count passes through zero on every refresh, so a binding probably gets a change notification even when the final number is the same. Afterwards, going from 40 rows to 40 other rows probably raises none for `ResultsCount`, while the collection still reports its own replacement. Code that uses the zero as a sign of loading should rely on `IsRefreshing`, which exists for that. The page casts its binding context to this view model and binds `GoToVideoCommand` from it, and neither is affected.

Tests should pin down the pairing and not just the final number. With rows loaded, a refresh cancelled before replacement must leave the rows, count and overflow state unchanged. A result one above the cap must give a count equal to the cap with `TooManyResults` true. A refresh with no cameras must give an empty list, a zero count and no overflow, and so must a query that throws without cancellation. It is also worth asserting that the count keeps its old value while a query is pending.

@@ -151,7 +151,8 @@
     public IList Results => _results;
 
     /// <summary>
-    /// Gets the results count after applying the filter
+    /// Gets the number of rows in <see cref="Results"/>. It changes only together with the rows, so
+    /// it keeps its value while a refresh is running or after one was cancelled.
     /// </summary>
     public int ResultsCount
     {
@@ -280,11 +281,6 @@
 
         try
         {
-            // The counters are reset first, so an early return for an empty camera list still
-            // shows zero. Existing rows stay in the list.
-            ResultsCount = 0;
-            TooManyResults = false;
-
             // The built-in default applies unless the role defines its own MaxNumberReportResults
             // value.
             int maxReportResultsCount = AdvancedSettingDefinitions.MaxNumberReportResults.DefaultValue;
@@ -295,6 +291,9 @@
 
             if (_cameraEventReport.Cameras.Count == 0)
             {
+                // Rows from an earlier search belong to cameras that are no longer selected, so
+                // they go away together with their count.
+                ClearResults();
                 return;
             }
 
@@ -371,14 +370,15 @@
                 CameraEventResultItem item = new CameraEventResultItem(res.CameraGuid, cameraName, res.EventTime, res.TimeZone, message, res.EventType, source, EventInfoCommand, _timeFormatService, _commandBuilder);
                 items.Add(item);
             }
-            // Counted after duplicates are removed, so it can be one above the cap.
-            ResultsCount = items.Count;
-            TooManyResults = items.Count > maxReportResultsCount;
+            // A cancelled run leaves the previous rows, their count and the overflow state alone.
             if (token.IsCancellationRequested)
                 return;
             // Filter in the view model the number of item (from the most recent)
             var orderedItems = items.Take(maxReportResultsCount).OrderByDescending(item => item.Timestamp).ToList();
-            _results.ReplaceRange(orderedItems);
+            // Overflow is judged on the items before the cap is applied. An item above the cap only
+            // signals that there are more results; it is neither shown nor counted.
+            bool tooManyResults = items.Count > maxReportResultsCount;
+            ShowResults(orderedItems, tooManyResults);
             if (token.IsCancellationRequested)
                 return;
 
@@ -396,7 +396,7 @@
             if (token.IsCancellationRequested)
                 return;
 
-            _results.Clear();
+            ClearResults();
             _logger.LogError(ex, "Error occured while refreshing");
         }
         finally
@@ -408,6 +408,29 @@
                 IsRefreshing = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the listed rows and updates the count and the overflow state with them, so that the
+    /// three always describe the same search.
+    /// </summary>
+    /// <param name="rows">The rows to list, already limited to the cap.</param>
+    /// <param name="tooManyResults">Whether the search found more than the cap allows.</param>
+    private void ShowResults(List<CameraEventResultItem> rows, bool tooManyResults)
+    {
+        ResultsCount = rows.Count;
+        TooManyResults = tooManyResults;
+        _results.ReplaceRange(rows);
+    }
+
+    /// <summary>
+    /// Empties the list and resets the count and the overflow state with it.
+    /// </summary>
+    private void ClearResults()
+    {
+        ResultsCount = 0;
+        TooManyResults = false;
+        _results.Clear();
     }
 
     /// <summary>
